A GSTR4 advance adjustment line checks each amount only against its own pattern and range. A line that reports IGST together with CGST or SGST passes validation today, and so does a line whose CGST and SGST differ. Neither can be a real advance: tax on it is either inter-state, as IGST, or intra-state, split into equal CGST and SGST halves. These lines should be rejected with clear messages that point at the offending amounts. Otherwise inconsistent data only shows up after it has been sent. Cess, rate and advance amount stay unconstrained.

Every decimal member of TXPitms carries the same three checks: Required, a regular expression on its text, and a Range. None of these attributes can see another member. The comment on camt says so plainly: CGST and SGST are checked independently, and nothing ties them to each other or to ad_amt and rt. A line with iamt 18, camt 9 and samt 9 therefore validates cleanly. So does a line with camt 9 and samt 9.5. Both are inconsistent as tax on an advance. The cause is structural: per-property attributes are the only mechanism in use, and they cannot express a rule that spans several members.

The list of these lines is held by txpd as its itms property. Any validation of a txpd that walks into its items probably reaches each TXPitms through the standard data annotations machinery. The natural home for a cross-member rule is therefore the item class itself. I will implement IValidatableObject, which that machinery calls for class-level checks. ValidationResult and ValidationContext already come from System.ComponentModel.DataAnnotations, which the file imports. The only new import is System.Collections.Generic, for the IEnumerable return type.

The code suggests two other routes, and I reject both. The first is a custom ValidationAttribute on the class. It would need a new type for a rule that only this class uses, and it would return a single result where I want two independent messages. The second is to fold the rule into one of the existing Range or RegularExpression attributes. That is impossible, because they receive only their own value. The file also describes what each member accepts in comments. A Validate method with its own summary keeps the rules next to the members they govern.

The rules are kept deliberately narrow. The first fails when iamt is above zero and either camt or samt is above zero. It yields one result naming iamt, camt and samt, so a form can mark all three. The second fails when camt differs from samt, naming those two. Both rules can fire for the same line. For example, iamt 18, camt 9 and samt 4 gets both messages. Cess stays independent of the tax heads. The rules do not relate the amounts to ad_amt or rt either, because rounding of real invoices makes such arithmetic checks risky. The comment on camt becomes false, so I rewrite it to say that the amounts still do not relate to ad_amt or rt and to point at the class-level check. I also extend the file header and the class summary to mention the cross-member checks.

Decimal scale is a concern here, because the iamt comment notes that decimals keep their scale. It does not affect these rules. Decimal equality and comparison work on value, so camt 9.0 and samt 9.00 compare equal. Only the pattern check cares about scale. All-zero lines pass both rules: iamt 0, camt 0 and samt 0 is neither rejected as mixed nor as unequal. That matters because the Required attributes cannot flag a defaulted decimal.

For the examples: iamt 18, camt 9 and samt 9 passes every attribute today and produces no error. With the change it yields "IGST Amount cannot be reported together with CGST Amount or SGST Amount". iamt 0, camt 9 and samt 9.5 also passes today. With the change it yields "CGST Amount and SGST Amount must be equal". iamt 18, camt 0 and samt 0 passes both today and afterwards.

In the usual Validator path, IValidatableObject.Validate runs only after the property attributes have all passed. So a line with a malformed amount still reports the pattern or range message first, and the new messages come once those are cleared. Callers that only read and write the properties notice nothing. No member is renamed or retyped, and the serialised shape of the line is unchanged. The only visible difference is the new validation results for lines that were previously accepted.

Tests should pin down the following. A mixed IGST and CGST line yields exactly the first message, with iamt, camt and samt as member names. Unequal halves yield the second message with camt and samt. A line hitting both rules yields two results. Zero lines, pure IGST lines and equal-half lines with differing scale, such as 9.0 against 9.00, yield none. A line with a nonzero csamt and no other tax is accepted.

@@ -1,15 +1,17 @@
 /*
  * Declares one rate line of a GSTR4 advance adjustment, used as the item list of txpd. Amounts are
  * decimals checked by a text pattern and a numeric range; num is the only member without either.
+ * The tax heads are also checked against each other at class level.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 namespace TelsaRix.Schema.Models.GSTR4
 {
     /// <summary>
     /// One rate line of an advance adjustment. Every pattern takes an optional dot and one or two
-    /// fraction digits, so 18, 18.00 or 5.5 matches.
+    /// fraction digits, so 18, 18.00 or 5.5 matches. Validate adds the checks that span members.
     /// </summary>
-    public class TXPitms
+    public class TXPitms : IValidatableObject
     {
         /// <summary>
         /// The pattern is checked against the value's text in the current culture. A whole number
@@ -39,8 +41,8 @@
         [Range(0, 9999999999999.99, ErrorMessage = "IGST Amount must be between 0 to 9999999999999.99")]
         public decimal iamt { get; set; }
         /// <summary>
-        /// CGST and SGST are checked independently; nothing here ties them to each other or to
-        /// ad_amt and rt.
+        /// CGST and SGST attributes are checked independently; Validate requires them to be equal
+        /// and not mixed with IGST. Nothing ties the amounts to ad_amt and rt.
         /// </summary>
         [Required]
         [Display(Name = "CGST Amount as per invoice")]
@@ -63,5 +65,22 @@
         [Required]
         [Display(Name = "Item Number")]
         public int num { get; set; }
+        /// <summary>
+        /// Checks the tax heads against each other once every member has passed its own attributes.
+        /// An advance is taxed either as IGST or as CGST plus SGST, never both, and the two halves
+        /// must be equal. Decimals compare by value, so 9.0 and 9.00 are equal. Cess is not tied
+        /// to either head.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (iamt > 0 && (camt > 0 || samt > 0))
+            {
+                yield return new ValidationResult("IGST Amount cannot be reported together with CGST Amount or SGST Amount", new[] { nameof(iamt), nameof(camt), nameof(samt) });
+            }
+            if (camt != samt)
+            {
+                yield return new ValidationResult("CGST Amount and SGST Amount must be equal", new[] { nameof(camt), nameof(samt) });
+            }
+        }
     }
 }
